Several alarm rules in these tests are pinned by one example that a wrong implementation could also satisfy. The form roll-up is tried with its items in a single order, and never with a group that is itself a roll-up. The BSON test covers one state and one condition, and never checks the state that comes back. The storage test does not check that the Medium call raises no event of its own. Please make the tests pin these rules properly, so that a regression in indicators, stored alarms or notifications is caught. Keep every existing check.

The roll-up test promises that the most critical indicator of each slot wins, but its single example does not prove that. It calls `GroupIndicatorState.Concat("F", pump, valve)`, where `valve` carries `AH` in the main slot and nothing in the second, while `pump` carries `AL` and `WH`. The more critical main indicator therefore always sits in the last argument.

Suppose `Concat` simply let the last non-null value of each slot win. With `pump` before `valve`, that faulty rule gives `AH` with `Unacknowledged` in the main slot, and `WH` in the second slot because `valve` has none there. Those are exactly the expected values, so the present test passes although criticality plays no part. With `valve` first, the same faulty rule gives `AL` with `Acknowledged`, and the first assertion fails. A rule that always preferred the first argument is already caught by the present order, so running both orders excludes both shortcuts.

I turn this test into a theory with a `pumpFirst` flag instead of writing a second method for the reversed call. The items and the expected values are identical in both orders, and that identity is the point of the check. All three assertions below the call then apply to each order without being repeated. The comment on the roll-up also has to say that the order does not matter, since it describes the one call today.

Next comes nesting. A roll-up returns an object with the same indicators as a plain item, so it is natural for a form to be rolled up again into an area, and the name `GroupIndicatorState` suggests as much. I build the form from `pump` and `valve` and combine it with a heater that shows an acknowledged `AL` and no second indicator. The area must show `AH` with `Unacknowledged` and keep `WH` in the second slot. Expecting `WH` matters here: `TH` is what `SimplifySecondProcessIndicator` returns, and the roll-up must not hand the simplified value upwards. I choose the heater's values so that the expectation rests only on `AH` outranking `AL` and on an empty slot yielding to a filled one. The relative rank of other indicators is not something I want to assume in this test.

The BSON test has two gaps. It compares the `Id` and the `Condition` of the alarm it reads back, but not the `State`, although it sets `State` to `Acknowledged` and checks the name in the document. If reading lost the state and left a default value, the present comparison would still succeed. Adding `read.State` to that tuple closes this gap, and the comment above it has to mention the state as well.

The other gap is coverage, because only `Acknowledged` and `LoLo` ever pass through the serializer. A new test takes every pair of `AlarmState` and `AlarmCondition` from `Enum.GetValues`, writes an alarm with that pair, and expects both the member names in the document and the same pair after deserialization. Going through the enums themselves means that a member added later is covered automatically, whereas a list of inline values would have to be maintained by hand. `Enum` requires `using System`. The new test runs the class constructor of `MongoDbAlarmDataContext` for itself, since test order must not decide whether the mapping exists.

I keep the literal `"Acknowledged"` and `"LoLo"` check beside the new one. The general test derives its expected names with `ToString`, so renaming a member would change both sides and go unnoticed, whereas the literals would fail. One thing still has to be checked: the mapping probably writes default enum values too. If it omitted them, looking up `State` or `Condition` in the document would fail for the zero member. I would want to know about such an omission, because the member would then not be stored by name.

In the storage test, `Inactive(AlarmPriority.Medium)` is followed only by a check that one alarm is stored. The complete event list is compared after the `High` call. If the storage kept the alarm but raised `Removed 1` during the `Medium` call, and then emptied itself silently on `High`, the final list would still read `Add AL`, `Update Acknowledged`, `Removed 1`. Comparing the list right after the `Medium` call, where only the first two entries may be present, ties the removal notice to the call that really removes the alarm.

I leave out the case of an alarm that goes inactive before anyone acknowledges it. The intended events for that order do not follow from these calls, so I would have to guess them, and a guessed expectation is worse than none. Everything I do add either follows from values the tests already state or is a round trip. The file's opening comment should also mention nested groups and reading enums back, since it summarises what is tested here.

@@ -1,7 +1,9 @@
 /*
- * Tests the roll-up of group indicators, the mapping of outer alarm codes to indicators, writing
- * alarm enums as names in BSON, and the lifetime of an alarm in LocalAlarmStorage.
+ * Tests the roll-up of group indicators from items and from other groups, the mapping of outer
+ * alarm codes to indicators, writing alarm enums as names in BSON and reading them back, and the
+ * lifetime of an alarm in LocalAlarmStorage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,20 +17,40 @@
 {
     public sealed class AlarmRulesTests
     {
-        [Fact]
-        public void FormRollUpKeepsTheMostCriticalIndicatorOfEachSlot()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FormRollUpKeepsTheMostCriticalIndicatorOfEachSlot(bool pumpFirst)
         {
             var pump = new GroupIndicatorState("F/Pump", ProcessIndicators.AL, ProcessIndicators.WH, AlarmState.Acknowledged, AlarmState.Unacknowledged);
             var valve = new GroupIndicatorState("F/Valve", ProcessIndicators.AH, null, AlarmState.Unacknowledged, null);
 
             // Rolls up the two items: valve's AH in the main slot wins over pump's AL along with
             // its Unacknowledged state, and pump's WH fills the second slot because valve has
-            // none; WH then simplifies to TH.
-            var form = GroupIndicatorState.Concat("F", pump, valve);
+            // none; WH then simplifies to TH. The order of the items must not matter.
+            var form = pumpFirst
+                ? GroupIndicatorState.Concat("F", pump, valve)
+                : GroupIndicatorState.Concat("F", valve, pump);
 
             Assert.Equal((ProcessIndicators.AH, AlarmState.Unacknowledged), (form.MainProcessIndicator, form.MainProcessIndicatorState));
             Assert.Equal(ProcessIndicators.WH, form.SecondProcessIndicator);
             Assert.Equal(ProcessIndicators.TH, form.SimplifySecondProcessIndicator());
+        }
+
+        [Fact]
+        public void AreaRollUpKeepsWhatItsFormShows()
+        {
+            var pump = new GroupIndicatorState("A/F/Pump", ProcessIndicators.AL, ProcessIndicators.WH, AlarmState.Acknowledged, AlarmState.Unacknowledged);
+            var valve = new GroupIndicatorState("A/F/Valve", ProcessIndicators.AH, null, AlarmState.Unacknowledged, null);
+            var heater = new GroupIndicatorState("A/Heater", ProcessIndicators.AL, null, AlarmState.Acknowledged, null);
+
+            // The form is itself a roll-up; the heater's AL must not displace the form's AH, and
+            // the form's WH reaches the area without being simplified.
+            var form = GroupIndicatorState.Concat("A/F", pump, valve);
+            var area = GroupIndicatorState.Concat("A", form, heater);
+
+            Assert.Equal((ProcessIndicators.AH, AlarmState.Unacknowledged), (area.MainProcessIndicator, area.MainProcessIndicatorState));
+            Assert.Equal(ProcessIndicators.WH, area.SecondProcessIndicator);
         }
 
         [Theory]
@@ -58,8 +80,28 @@
             var read = BsonSerializer.Deserialize<AlarmItem>(document);
 
             Assert.Equal(("Acknowledged", "LoLo"), (document["State"].AsString, document["Condition"].AsString));
-            // The Id and the condition both survive the round trip through the document.
-            Assert.Equal((alarm.Id, AlarmCondition.LoLo), (read.Id, read.Condition));
+            // The Id, the state and the condition all survive the round trip through the document.
+            Assert.Equal((alarm.Id, AlarmState.Acknowledged, AlarmCondition.LoLo), (read.Id, read.State, read.Condition));
+        }
+
+        [Fact]
+        public void MongoDbModeReadsBackEveryStateAndCondition()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(MongoDbAlarmDataContext).TypeHandle);
+            var pairs = from AlarmState state in Enum.GetValues(typeof(AlarmState))
+                        from AlarmCondition condition in Enum.GetValues(typeof(AlarmCondition))
+                        select (state, condition);
+
+            // Goes through the enums themselves, so that members added later are covered too.
+            Assert.All(pairs, pair =>
+            {
+                var alarm = new AlarmItem { ItemFullName = "F/Pump", State = pair.state, Condition = pair.condition };
+                var document = alarm.ToBsonDocument();
+                var read = BsonSerializer.Deserialize<AlarmItem>(document);
+
+                Assert.Equal((pair.state.ToString(), pair.condition.ToString()), (document["State"].AsString, document["Condition"].AsString));
+                Assert.Equal((pair.state, pair.condition), (read.State, read.Condition));
+            });
         }
 
         [Fact]
@@ -79,6 +121,7 @@
             storage.Acknowledge();
             storage.Inactive(AlarmPriority.Medium);
             Assert.Single(storage.Get());
+            Assert.Equal(new[] { "Add AL", "Update Acknowledged" }, events);
             storage.Inactive(AlarmPriority.High);
 
             Assert.Equal(new[] { "Add AL", "Update Acknowledged", "Removed 1" }, events);
